A yellow card reopens exactly where it was last saved, even when that spot is no longer on any screen. After a second monitor is disconnected or the resolution is lowered, the card opens off-screen and cannot be reached to move or close. On reopening, the card should always appear fully inside the working area of the nearest screen.

When the card loads, `YellowCardForm_Load` copies `noteInCard.PositionForm` straight into `this.Location`. That position was saved by `SaveOptionsCard` after a drag or a change of the "always on top" option, so it reflects the screen layout at saving time. Nothing checks it against the current layout. If the card was left on a monitor that is now gone, or near the bottom right of a larger desktop, it opens wholly or partly outside every screen. The only ways to move or close the card are on the card itself: the topic bar for dragging, plus the close label and the context menu. An off-screen card is therefore stuck, and its note stays marked as an open card.

The fix belongs where the stored position is applied. I want a small private helper that takes a location and returns it adjusted so the card's rectangle, with the current `this.Size`, fits inside a screen's `WorkingArea`. `Screen.FromRectangle` picks the screen that holds the largest part of the rectangle, or the nearest one if none overlaps. That is the natural target, better than always using the primary screen, because a card that is only half off a secondary monitor should stay on that monitor. The helper clamps X between `area.Left` and `area.Right - width`, and Y in the same way. The `Math.Max` is applied last, so a card larger than the working area lines up with the left or top edge. That keeps the topic bar and close label reachable. Using `WorkingArea` instead of `Bounds` also keeps the card out from under the taskbar.

I deliberately leave the drag handlers unconstrained. A user may push a card partly past an edge while moving it, and `TopicLabel_MouseUp` keeps saving whatever position results. The correction only happens on the next load, which is when a stale layout causes harm. I also do not write the corrected position back to the note during load. The stored value changes only through the existing save paths on the next drag or option toggle, so opening a card never triggers an extra `AutoSave`.

Example: a card 200 by 150 was saved at (2500, 300) on a right-hand monitor. Only a 1920 by 1080 primary screen remains, with a working area of 1920 by 1040. Today the card opens at (2500, 300), completely invisible. With the change, the nearest screen is the primary one, X becomes min(2500, 1720) = 1720 and Y stays 300, so the card sits at the right edge. A card saved at (0, 0) while the taskbar is at the top moves down to the working area's top, below the taskbar. A position already inside the working area is returned unchanged.

A test should open a card whose note holds a position far outside all screens. It should then assert that the card's bounds lie within `Screen.FromControl(card).WorkingArea`. A second test should check that an in-range position is kept exactly.

@@ -55,6 +55,21 @@
             ShowNote();
         }
 
+        /// <summary>
+        /// Przesuwa podane położenie tak, aby cała karteczka mieściła się w obszarze roboczym
+        /// ekranu, na którym leży jej największa część (lub najbliższego, gdy nie leży na żadnym).
+        /// Chroni to przed karteczką niedostępną po odłączeniu monitora lub zmianie rozdzielczości.
+        /// </summary>
+        private Point FitToScreen(Point location)
+        {
+            Rectangle card = new Rectangle(location, this.Size);
+            Rectangle area = Screen.FromRectangle(card).WorkingArea;
+
+            int x = Math.Max(area.Left, Math.Min(card.X, area.Right - card.Width));
+            int y = Math.Max(area.Top, Math.Min(card.Y, area.Bottom - card.Height));
+            return new Point(x, y);
+        }
+
         private void ShowNote()
         {
             this.Text = noteInCard.Topic;
@@ -77,7 +92,7 @@
 
         private void YellowCardForm_Load(object sender, EventArgs e)
         {
-            this.Location = noteInCard.PositionForm;
+            this.Location = FitToScreen(noteInCard.PositionForm);
             this.TopMost = noteInCard.MostTopNote;
             TopMostMenuItem.Checked = noteInCard.MostTopNote;
             noteInCard.SetIsOpenCard(true);
